The column styles editor only works with the form designer when the control exposing the designer host sits exactly three parents above the first component. One level nearer or further, columns silently bypass that host, and with fewer than three parents adding or removing a column crashes. Columns should go through the nearest designer host at any level from that component upwards. If there is none, or a "Host" property holds no designer host, the editor should fall back to its standard behaviour. A failed add or remove must also not leave a designer transaction open.

Both DestroyInstance and CreateInstance begin the same way. They take the first component of the context's container as a Control, step up with Parent.Parent.Parent, and ask the control they land on for a property called "Host". Everything after that depends on landing on exactly the right control, and nothing verifies that assumption.

The fixed distance goes wrong in two different ways. If the chain is shorter than three parents, one of the Parent reads returns null and the next step throws a NullReferenceException, as the comment in DestroyInstance admits. If the chain is long enough but the owner of the host sits at another level, GetProperty returns null and the code quietly takes the base editor path. That second case is the nastier one, because the user gets a column that was never offered to the host the surrounding control exposes, and nothing says so.

Take a first component whose parents are a panel, a tab page, a splitter and then the control with the host, so the host is four levels up. Today the walk stops at the splitter, finds no "Host" there, and CreateInstance returns base.CreateInstance(itemType). With a search that continues upwards, the splitter is passed over, the fourth parent supplies the host, and CreateComponent makes the column. In the opposite case, a component with a single parent that has no "Host" throws today on the third step; with the search it runs out of parents and the base editor takes over.

The natural answer is to climb the chain and stop at the first control that really yields a designer host. I could make the number of levels adjustable, but that only moves the guess elsewhere. I could also ask the context for an IDesignerHost service, which is the usual route in a designer. The existing code goes out of its way to read the property from a surrounding control, though, and the old remark about the parent needing the IDesignerHost "for some reason" suggests the two are not interchangeable here. So I keep the property as the source and change only how its owner is found.

The search starts at the first component itself rather than at its parent. That costs nothing and covers a container whose first component exposes the host directly. For the layout that works today, three levels up is still reached, provided nothing nearer gives a designer host. If something nearer does, the nearest wins. That is a deliberate difference, and I think the right one, since the closest host is most likely the one that owns the grid.

Because the search now looks at controls nobody had in mind, a property merely named "Host" is not enough. A control on the way might use that name for a server name held in a string. Under the present cast, such a value on the third parent raises an InvalidCastException. I read the value with "as IDesignerHost" and keep climbing when the result is null. The same test handles a "Host" that exists but is not set, which today gets as far as idh.CreateTransaction() and fails there with a NullReferenceException.

A first component that is not a Control also becomes harmless. The "as Control" conversion already gives null for it, and today the very next line dereferences that null. In the new lookup the loop simply never starts, the result is null, and the base editor does the work. I leave the read of Context.Container.Components[0] as it is, so a missing context or an empty container still fails as it does now. Those are not questions of where the host sits.

The lookup belongs in one private method. The comment in CreateInstance says both methods must agree on where the host lives, and the only thing enforcing that now is that the two copies look alike. If adding found a host and removing did not, a column could be created by the designer and then disposed of by another route. One shared method makes that agreement hold by construction.

The second half of the need is the transaction. In both methods it is created, the host does its work, and Commit follows. If DestroyComponent or CreateComponent throws, or the cast to DataGridColumnStyle fails, Commit is never reached and nothing cancels the transaction, so the designer is left in the middle of a step. This matters more once more layouts reach the host at all, so it is worth settling together.

DesignerTransaction is disposable, and disposing one that has not been committed cancels it, while disposing a committed one does nothing further. A using block therefore covers both outcomes without a catch clause, and the original exception still reaches the caller. For example, an itemType of typeof(Button) makes CreateComponent succeed and the cast throw; today the transaction stays open, and with the block it is cancelled as the exception leaves. How much a cancel restores is up to the host, so the comments should promise a cancel and no more. On success the order stays create or destroy, then commit.

The tests I know of construct this editor with typeof(GridColumnStylesCollection) and invoke its non-public methods by name through reflection. So the names and parameters of CreateInstance and DestroyInstance must stay put, and the lookup needs a name of its own rather than an overload of either. The class summary speaks of "three parents below", which stops being true, so it has to describe the search instead.

A test should place a fake host at one, three and five levels up and check that both creating and destroying reach it. It should put an unrelated string "Host" property on a nearer control and check that it is skipped, and check that a short chain without any host falls through to the base editor instead of throwing. For the transaction, a host that throws from CreateComponent should leave its transaction cancelled and not committed, with the same exception coming out, and a normal run should show exactly one commit and no cancel.

@@ -12,9 +12,10 @@
 namespace Velneto.RISr2.DataWindow.DataWindowBase
 {
     /// <summary>
-    /// Collection editor for grid column styles. When the edited grid sits three parents below a
-    /// control exposing a "Host" property, columns are created and destroyed through that designer
-    /// host so they become real components; otherwise the base editor behaviour is used.
+    /// Collection editor for grid column styles. The controls from the first component of the edited
+    /// container up to the root are searched for a "Host" property holding a designer host. Columns
+    /// are created and destroyed through the nearest such host so they become real components;
+    /// when there is none, the base editor behaviour is used.
     /// </summary>
     class CustomColumnStylesCollectionEditor : CollectionEditor
     {
@@ -39,20 +40,11 @@
 
         protected override void DestroyInstance(object instance)
         {            
-            /* This code will only work if IN DESIGN MODE*/
-            Control dataWindowControl = Context.Container.Components[0] as Control;
-                // The first component is taken to sit three levels below the control that exposes
-                // "Host"; if any of these parents is null, a NullReferenceException is thrown
-                // here.
-                dataWindowControl = dataWindowControl.Parent.Parent.Parent;
+            IDesignerHost idh = FindDesignerHost();
 
-
-            //parent out parent has to have the IDesignerHost for some reason
-            PropertyInfo DesignerInterface = dataWindowControl.GetType().GetProperty("Host");
-
-            // No "Host" property means there is no designer to own the component, so the base
+            // No host on the way up means there is no designer to own the component, so the base
             // editor handles removal.
-            if (DesignerInterface == null)
+            if (idh == null)
             {
 
                 /*This is when we are not in design mode*/
@@ -60,45 +52,71 @@
                 return;
             }
 
-            IDesignerHost idh = (IDesignerHost)DesignerInterface.GetValue(dataWindowControl, null);
+            // The transaction groups the destroy into one undoable designer step. Leaving the block
+            // without Commit cancels it, so a failed removal does not stay pending.
+            using (DesignerTransaction DesignTransaction = idh.CreateTransaction())
+            {
+                //remove our component
+                idh.DestroyComponent(instance as IComponent);
 
-            // The transaction groups the destroy into one undoable designer step; Commit must
-            // follow or the change stays pending.
-            DesignerTransaction DesignTransaction = idh.CreateTransaction();
-
-            //remove our component
-            idh.DestroyComponent(instance as IComponent);
-
-            DesignTransaction.Commit();
+                DesignTransaction.Commit();
+            }
         }
 
         protected override object CreateInstance(Type itemType)
         {
-            /* This code will only work if IN DESIGN MODE*/
-            Control dataWindowControl = Context.Container.Components[0] as Control;
-            // Same three-parent walk as DestroyInstance; both methods must agree on where the host
-            // lives.
-            dataWindowControl = dataWindowControl.Parent.Parent.Parent;
+            // Same lookup as DestroyInstance; both methods must agree on where the host lives.
+            IDesignerHost idh = FindDesignerHost();
 
-            //parent out parent has to have the IDesignerHost for some reason
-            PropertyInfo DesignerInterface = dataWindowControl.GetType().GetProperty("Host");
-
-            if (DesignerInterface == null)
+            if (idh == null)
             {
                 return base.CreateInstance(itemType);
             }
                         
-            IDesignerHost idh = (IDesignerHost)DesignerInterface.GetValue(dataWindowControl, null);
+            // As in DestroyInstance, leaving the block without Commit cancels the transaction.
+            using (DesignerTransaction DesignTransaction = idh.CreateTransaction())
+            {
+            
+                // CreateComponent sites the new column in the designer so it gets a name and is
+                // serialized; the cast fails if itemType is not a DataGridColumnStyle.
+                DataGridColumnStyle NewColumn = (DataGridColumnStyle)idh.CreateComponent(itemType);
+                            
+                DesignTransaction.Commit();
 
-            DesignerTransaction DesignTransaction = idh.CreateTransaction();
-            
-            // CreateComponent sites the new column in the designer so it gets a name and is
-            // serialized; the cast fails if itemType is not a DataGridColumnStyle.
-            DataGridColumnStyle NewColumn = (DataGridColumnStyle)idh.CreateComponent(itemType);
-                            
-            DesignTransaction.Commit();
+                return NewColumn;
+            }
+        }
 
-            return NewColumn;
+        /// <summary>
+        /// Climbs from the first component of the edited container towards the root of the control
+        /// tree and returns the first designer host found in a "Host" property, or null when no
+        /// control on the way holds one.
+        /// </summary>
+        private IDesignerHost FindDesignerHost()
+        {
+            // A first component that is not a control has no parents to search.
+            Control CurrentControl = Context.Container.Components[0] as Control;
+
+            while (CurrentControl != null)
+            {
+                PropertyInfo DesignerInterface = CurrentControl.GetType().GetProperty("Host");
+
+                if (DesignerInterface != null)
+                {
+                    // A "Host" that is not set, or is something other than a designer host, does
+                    // not end the search.
+                    IDesignerHost idh = DesignerInterface.GetValue(CurrentControl, null) as IDesignerHost;
+
+                    if (idh != null)
+                    {
+                        return idh;
+                    }
+                }
+
+                CurrentControl = CurrentControl.Parent;
+            }
+
+            return null;
         }
 
         //must be overridden incase you try to copy and paste, or sometimes when you exit the editor this function will be called again,
